Creature slots in a collection row look like buttons but do nothing when tapped. The only click handler is empty, and every new fill of the row stacks another empty handler on the same button. The collection screen should be able to learn which creature the player tapped, for example to open its details. Slots still shown as an unknown question mark must not reveal the creature behind them when tapped. Existing callers that fill a row without caring about taps must keep working unchanged. A row reused for era names must not keep reacting to creature taps.

Today `Init` walks `innerItems` and, for every slot below `creatures.Count`, looks the creature up, sets `iconImage.sprite` and the localized name, and then calls `btn.onClick.AddListener` with an empty lambda. The button is therefore wired to nothing. Because the call only adds and never clears, each later `Init` on the same row stacks one more empty listener onto the same `onClick` event. The id passed in through `creatures[i]` is used for the lookup and then dropped. Nothing about the slot remembers which creature it shows, so even a caller that wanted click handling could not get the id back.

I want `Init` to accept an optional `Action<int>` callback and pass it the creature id of the tapped slot. An optional parameter that defaults to null keeps `listItem.Init(creatures)` compiling and behaving as it does now, since the listener then does nothing. `System` is already imported for `[Serializable]`, so `Action` needs no new using. Before adding the listener I clear the runtime listeners with `RemoveAllListeners`. Each `Init` then replaces the previous wiring instead of piling up handlers, and a refilled row cannot fire an old creature's callback.

The lambda captures `slot` and `creatureId` as locals copied from `i` and `creatures[i]` inside the loop body. It must not capture `i` itself, which would read `innerItems.Length` by click time. I rejected the option of keeping the lookup result in the shared `creatureData` field and reading from it, because that field is reused as scratch and only holds the last creature looked up.

The second need is hiding undiscovered creatures. `SetAvailable` already tells slots apart: an unavailable one gets the `QuestionMark` override and a hidden name. The obvious lever would be `btn.interactable = available[i]`. However, that changes the button's tint on every existing row, a visible difference that nobody asked for. Instead I keep a `bool[] lockedSlots` per row. `Init` resets it to all false, `SetAvailable` writes `!available[i]` into it, and the listener checks it at click time. Because the lambda reads the field when the click happens, the order `Init` then `SetAvailable`, which the comment at the top of the file already requires, works naturally. If `SetAvailable` somehow runs on a row that was never given `Init`, it allocates the array itself rather than failing. Such a row has no creature listener anyway.

`SetEpochName` reuses the same buttons to show era text. A row filled by `Init` and later turned into an era row would otherwise keep firing the creature callback from its era labels. So the second loop in `SetEpochName` also clears the listeners of every slot it turns into a label. `SetCircles` and `InitEmpty` hide the buttons entirely, so they need nothing.

Take an example: `Init([5, 7], cb)` followed by `SetAvailable([true, false], false)`. Under the present lines, tapping either slot does nothing, and the buttons carry one empty listener each. Under the new lines, tapping slot 0 calls `cb(5)`, while tapping slot 1 (the question mark) calls nothing. If the row is later refilled with `Init([9], cb)`, slot 0 carries exactly one listener again and reports 9. `lockedSlots` is fresh, so slot 0 is clickable until `SetAvailable` says otherwise. Plain `Init([5, 7])` with no callback still does nothing on tap, as before.

Some edge cases remain. `available` may be shorter than `innerItems`, and then the remaining slots keep the false lock from `Init`. Those slots are either hidden, because they lie beyond `creatures.Count`, or were filled and are meant to be clickable. Slots beyond `creatures.Count` keep any old listener but stay hidden, as today. The comments on the new field, on `Init` and on `SetAvailable` describe the new behaviour so the existing notes stay true.

A test should pin down several things. With a callback, a tap on a filled slot reports the id from `creatures` at that index. A slot marked unavailable by `SetAvailable` reports nothing, and marking it available again restores reporting. Calling `Init` twice leaves a single invocation per tap. After `SetEpochName` the slots no longer report creatures. `Init` without a callback must stay silent.

@@ -35,6 +35,12 @@
         /// </summary>
         CreatureData creatureData;
 
+        /// <summary>
+        /// Per slot, true while SetAvailable shows the slot as undiscovered; such a slot ignores
+        /// clicks. Reset by Init.
+        /// </summary>
+        bool[] lockedSlots;
+
         #endregion
 
         #region Public
@@ -42,19 +48,29 @@
         /// <summary>
         /// Sets the sprite and localized name for the first creatures.Count slots, and ignores ids
         /// beyond innerItems.Length. Height is fixed at 300; a row of two creatures gets spacing
-        /// 220 so the pair sits apart, and any other count gets 0.
+        /// 220 so the pair sits apart, and any other count gets 0. When onCreatureClick is given,
+        /// clicking a filled slot passes that slot's creature id to it, unless SetAvailable has
+        /// marked the slot unavailable. Each call replaces the listeners of the previous one.
         /// </summary>
-        public void Init(List<int> creatures)
+        public void Init(List<int> creatures, Action<int> onCreatureClick = null)
         {
+            lockedSlots = new bool[innerItems.Length];
             for(int i = 0; i < innerItems.Length; i++)
             {
                 if(i < creatures.Count)
                 {
-                    creatureData = Core.GameData.Creatures.Get(creatures[i]);
+                    int slot = i;
+                    int creatureId = creatures[i];
+                    creatureData = Core.GameData.Creatures.Get(creatureId);
                     innerItems[i].iconImage.sprite = creatureData.CreatureSprite;
                     innerItems[i].creatureNameField.text = Core.Localizator.Get(creatureData.creatureName);
+                    innerItems[i].btn.onClick.RemoveAllListeners();
                     innerItems[i].btn.onClick.AddListener(() =>
                     {
+                        if (onCreatureClick != null && !lockedSlots[slot])
+                        {
+                            onCreatureClick(creatureId);
+                        }
                     });
                 }
                 else
@@ -78,12 +94,18 @@
         /// available must not be longer than innerItems, because it indexes slots directly. An
         /// unavailable slot keeps its sprite but shows the question-mark override and hides its
         /// name; a null override brings back the sprite Init set. isLast hides every connector
-        /// line, so the final row has no trailing line.
+        /// line, so the final row has no trailing line. An unavailable slot also ignores clicks,
+        /// so the click callback given to Init never reveals an undiscovered creature.
         /// </summary>
         public void SetAvailable(bool[] available, bool isLast)
         {
+            if (lockedSlots == null)
+            {
+                lockedSlots = new bool[innerItems.Length];
+            }
             for (int i = 0; i < available.Length; i++)
             {
+                lockedSlots[i] = !available[i];
                 innerItems[i].iconImage.gameObject.SetActive(true);
                 innerItems[i].epochNameField.gameObject.SetActive(false);
                 innerItems[i].creatureNameField.gameObject.SetActive(available[i]);
@@ -128,6 +150,7 @@
                 innerItems[i].epochNameField.gameObject.SetActive(true);
                 innerItems[i].creatureNameField.gameObject.SetActive(false);
                 innerItems[i].epochNameField.text = Core.Localizator.Get(names[i]);
+                innerItems[i].btn.onClick.RemoveAllListeners();
             }
             circle2.SetActive(false);
             circle4.SetActive(false);
